When a remuneration value is rejected with DBKV162, a caller cannot tell why. The same error number is used when the value is above the limit for the period and when that limit could not be worked out at all. The limit itself is never available either, so nobody can say which amount the value was compared with. After the cross-field checks are set up, a caller should be able to ask this check for the limit in force and whether determining it failed. The checks registered, their error numbers and existing construction must stay as they are.

DBKV162 currently stands for two different findings on this field. In the normal case the limit goes into a PruefungKleinerGleich that is registered under that number. When EntgeltUtil throws WertelistenException, a PruefungFuegeFehlerHinzu is registered instead, and it carries the same number. The first says something about the value that was entered. The second says only that no limit could be found to hold it against. Whoever handles the result gets the same number for both.

The cause is that the outcome of the calculation lives only in locals. The limit is boxed inline as an argument to the PruefungKleinerGleich constructor and is never kept, and the fallback path leaves no trace on the object beyond the check it registers. The instance itself holds the two period fields and nothing about what became of them. So even code that has this object in hand cannot ask it what happened, although the object is the one place where the answer is known for certain.

A separate error number for the second case would be the obvious alternative, and I decide against it. The numbers come from FehlerNummerDBKV, and DBKV162 on the fallback path is clearly deliberate, since the header comment says that the replacement uses the same error number. Changing it would alter what the validation reports to everyone. Putting the limit into an error text has a similar drawback, because it changes output that others may compare. I want the information to be there for those who ask and invisible to those who do not.

The other option is to let callers repeat the calculation through EntgeltUtil. That would duplicate the rules for arriving at the limit, and the two copies could drift apart. It could also give a different answer, because the limit is taken at the moment the cross-field method runs, as the header comment points out. What a caller needs is the limit that was really used. I therefore keep it on the instance and offer two read accessors, getObergrenze and isObergrenzeNichtErmittelbar.

Two members are enough to cover the states. A limit together with false means that the comparison is registered. Null together with true means that the limit could not be determined. Null together with false means that there is no limit check, either because the method has not run yet or because isPruefbar did not accept the period fields. I considered signalling the failure through a null limit alone, but that would merge a failed calculation with a skipped one, which is the same kind of ambiguity I am trying to remove.

Take a run in which the calculation leaves 1034 in num2 and the field holds 1200. Today a PruefungKleinerGleich with 1034.0 is registered, the value presumably fails it, and DBKV162 is all that comes back. With the new lines the same check is registered with the same 1034.0, and in addition getObergrenze returns 1034.0 while isObergrenzeNichtErmittelbar returns false. A message can then name the amount that was exceeded.

Now take the same field value with a period for which EntgeltUtil throws WertelistenException. Today the PruefungFuegeFehlerHinzu is registered and DBKV162 comes back again, with nothing to set it apart from the first run. With the new lines that registration is unchanged, but getObergrenze returns null and isObergrenzeNichtErmittelbar returns true. The caller can then point to the period or the value lists and need not accuse the user of entering too high an amount.

The order of the assignments matters. Both members are reset before the isPruefbar gate, so if the method runs a second time and the gate refuses, or if some other exception leaves the method, no result from the earlier run survives. The limit is stored only after addPruefungBausteinUebergreifend has returned, and the failure marker likewise only after its own check has been added. The accessors therefore never claim a check that was not actually registered.

Boxing the limit into a local first lets the check and the accessor share one Double, so the two cannot disagree. The constructor of PruefungKleinerGleich still receives the field, the same boxed value and the 2. I return the boxed type and not a plain double, because null is an honest way of saying that there is no limit, whereas zero or NaN would look like a result.

Existing callers are unaffected. BausteinPrueferDBKV creates this check from the remuneration field and the two period fields and adds it straight to a list, and that still compiles and behaves as before, since I add members and leave the constructor alone. To use the new information, a caller has to keep a reference to the object. Whether the block validator should do so and pass the limit on to a message is a separate decision. The header comment gains a sentence on the accessors, because it is where the shared error number is explained.

A test should pin down each state: a fresh instance gives null and false, accepted period fields give the limit passed to the comparison and false, a WertelistenException gives null and true, and refused period fields give null and false. One further case should run the method twice on the same instance, first with a usable period and then with one the gate refuses, and expect null the second time. Alongside that, the tests should confirm that DBKV162 is still what both registered checks report, since keeping that number is part of the request.

@@ -5,6 +5,8 @@
  * DBKV162. The limit comes from EntgeltUtil at the moment that method runs, so the begin and end
  * fields must already hold their values by then. If EntgeltUtil throws WertelistenException, the
  * comparison is replaced by a PruefungFuegeFehlerHinzu check under the same error number.
+ * Both cases therefore report DBKV162. To tell them apart, getObergrenze returns the limit in use
+ * and isObergrenzeNichtErmittelbar tells whether the limit could not be determined.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbkv
 {
@@ -25,6 +27,17 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Feld<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBKV;>;")]
 		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldZeitraumEnde;
+		
+		/// <summary>
+		/// Upper limit of the registered DBKV162 comparison; null as long as no such comparison is
+		/// registered.
+		/// </summary>
+		private global::java.lang.Double obergrenze;
+		
+		/// <summary>
+		/// True if the last calculation of the limit ended in a WertelistenException.
+		/// </summary>
+		private bool obergrenzeNichtErmittelbar;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -61,6 +74,11 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 188, 159, 9, 171, 152, 111, 157, 126, 159, 0, 97, 114, 178 })]
 		public override void initialisiereFeldUebergreifendePruefungen()
 		{
+			// Forget the outcome of an earlier run, so that the accessors never report a limit
+			// that does not belong to the current period fields.
+			this.obergrenze = null;
+			this.obergrenzeNichtErmittelbar = false;
+			
 			// The limit check for DBKV162 is registered only when isPruefbar accepts both period
 			// fields; otherwise nothing is added.
 			if (isPruefbar(model.fehler.FehlerNummerDBKV.DBKV162, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld[2] { this.feldZeitraumBeginn, this.feldZeitraumEnde }))
@@ -85,8 +103,12 @@
 					// The limit is boxed as a Double and passed to PruefungKleinerGleich along
 					// with the field and the value 2. The check is added through the
 					// block-spanning method under DBKV162.
-					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungKleinerGleich pruefungKleinerGleich = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungKleinerGleich(this.getFeld(), global::java.lang.Double.valueOf(num2), 2);
+					global::java.lang.Double grenze = global::java.lang.Double.valueOf(num2);
+					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungKleinerGleich pruefungKleinerGleich = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungKleinerGleich(this.getFeld(), grenze, 2);
 					this.addPruefungBausteinUebergreifend(pruefungKleinerGleich, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKV.DBKV162));
+					// Stored last, so getObergrenze only returns a limit whose check is really
+					// registered.
+					this.obergrenze = grenze;
 				}
 				catch (de.draremex.obtalix.kernpruefung.deuev.basis.wertelisten.WertelistenException)
 				{
@@ -95,8 +117,37 @@
 					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungFuegeFehlerHinzu.ClassInit();
 					de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungFuegeFehlerHinzu pruefungFuegeFehlerHinzu = new de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungFuegeFehlerHinzu(this.getFeld());
 					this.addPruefungBausteinUebergreifend(pruefungFuegeFehlerHinzu, new de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKV.DBKV162));
+					// Marks this DBKV162 as a missing limit, as opposed to an exceeded one.
+					this.obergrenzeNichtErmittelbar = true;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the upper limit that the field is compared against under DBKV162, as determined
+		/// by the last run of initialisiereFeldUebergreifendePruefungen.
+		/// </summary>
+		/// <returns>
+		/// The limit, or null if that method has not run yet, if isPruefbar did not accept the
+		/// period fields, or if the limit could not be determined.
+		/// </returns>
+		public virtual global::java.lang.Double getObergrenze()
+		{
+			return this.obergrenze;
+		}
+		
+		/// <summary>
+		/// Tells whether the last run of initialisiereFeldUebergreifendePruefungen failed to
+		/// determine the limit. DBKV162 then means that there is no limit to compare with, not that
+		/// the value of the field is too high.
+		/// </summary>
+		/// <returns>
+		/// True after a WertelistenException during the calculation; false if a limit is in use or
+		/// if no calculation took place.
+		/// </returns>
+		public virtual bool isObergrenzeNichtErmittelbar()
+		{
+			return this.obergrenzeNichtErmittelbar;
 		}
 		
 		/// <summary>
